Every IIS helper that a deployment job creates reads both the major and minor IIS version from the registry, although the major number alone decides which commands it uses. Asking that helper for its version then repeats both reads. Creating a helper should cost only the registry access its decision needs, and one helper should never read the same version value twice after a successful read. Supported and rejected versions, and the version in the rejection error, must stay the same. It is acceptable that a helper reports one fixed version for its lifetime, and that an unreadable minor version surfaces only when the version is requested.

The constructor calls GetServerVersion, which makes two calls to ClusterSharedRegistryHelper.GetRegistryValue, one for MajorVersion and one for MinorVersion, each with a default of 0. It wraps the pair in a Version and then switches on Major only. On a supported server the minor number is fetched, stored in a local and never looked at again. Half of the registry work in building a helper therefore goes to a value that only matters when the version is rejected.

The second waste comes from GetServerVersion being a plain read with no memory. The prerequisite job builds a helper and then asks it for the version, so both values are read a second time for an answer the constructor already had. The other jobs build a helper, call SetSite and go on to the commands. They probably never ask for the version, so for them the minor read is simply lost. None of these reads is dramatic alone, but every helper pays for them, on the path each IIS job passes through before it does any real work.

Take a server whose values are 10 and 0. Today construction makes two reads, and one later call to GetServerVersion makes two more, four in all, to yield 10.0. With the new lines construction makes one read, sees 10 and picks IIS10Commands. The first call to GetServerVersion makes one more read and returns 10.0, and further calls make none. A helper that is never asked for its version stays at a single read instead of two.

Now take a major version of 7 with a minor of 5. Today the switch falls to default and WebServicesException.HelperClassOnlyWorksWithIISVersionAndAbove receives 7.5. That argument must stay complete, because it probably ends up in the message. So the default branch calls GetServerVersion, which fetches the minor number at that point and passes the same 7.5. The rejected case still costs two reads, which is right, since it is the one case in the constructor that needs both. A machine with neither value still gives 0.0 and is still rejected.

The tempting alternative is to keep the version in a static field, so that the whole process reads it once. I decide against it. A prerequisite check is exactly the kind of thing someone fails, fixes and runs again, and a process-wide 0.0 would keep rejecting a machine after IIS had been installed on it. Remembering only supported versions would avoid that but would fail the other way, accepting a machine after IIS had been removed. Keeping the value per helper means each new helper still looks at the registry as it is at that moment.

A simpler choice is to read both values in the constructor and just return the stored Version later. That fixes the repeated reads but leaves the unused minor read in every helper. Deferring it costs one nullable field and one check, which seems a fair price. Opening the InetStp key directly and taking both values from one handle would also save work, but it would bypass ClusterSharedRegistryHelper, and I would have to check how that helper treats registry views and missing keys before matching it. I leave that route alone.

There are two differences a caller could notice. A helper that lives through a change of IIS version keeps reporting the major number it was built with, and the minor number from the first time it was asked. I think that is more coherent than today, because Commands is already chosen from the constructor's reading and is not chosen again there. The other is that a minor value that cannot be read, or that Version refuses, no longer stops construction on a supported major version. It shows up when GetServerVersion is called.

The order inside the constructor matters. The major number has to be stored before the switch, since the default branch builds the full Version from it. It is also stored before IIS10Commands is created with this helper as its argument, so a version request made during that creation would work too. If two threads ask a shared helper for the first time together, both may read the minor value and assign a Version. Version is immutable, so either result is usable, and a lock would cost more than it protects.

The registry paths are put together with Path.Combine on each read, although all the parts are constants. Since both reads are being rearranged anyway, I make the two full paths compile-time constants derived from IISVersionSubKey. On Windows the joined strings are the same as those Path.Combine produces, with one backslash between key and value name. Nothing else in the class needs System.IO, so that import goes. The default of 0 moves into one small private reader used for both values, which keeps the treatment of missing values in a single place.

Two comments would become false if left alone. The header says the constructor reads the IIS version, and the summary on GetServerVersion says it reads both values. Both need to say when each number is read and that the answer is then fixed for that helper.

A test needs control over the registry values, or a machine with known ones, since the reads go through a static helper. It should pin down that majors 8 and 10 construct and that 7 with minor 5 raises the exception built from 7.5. It should also check that missing values are rejected as 0.0, and that repeated calls to GetServerVersion on one helper return equal versions. If reads can be counted, the expected figures are one after construction on a supported server and two after any number of version requests. A new helper built after the values change should see the new ones, which guards against someone later making the stored version static.

@@ -1,14 +1,14 @@
 /*
  * Holds the job ID, task name and server name for IIS deployment work and sends log entries to
- * DeploymentStatusLog tagged with that job and task. The constructor reads the IIS version from
- * the registry and selects IIS10Commands for major version 8 or 10; any other version raises
- * WebServicesException. SetSite must be called before site-scoped commands run, because
- * IIS10Commands reads SiteName back from this object.
+ * DeploymentStatusLog tagged with that job and task. The constructor reads the IIS major version
+ * from the registry and selects IIS10Commands for 8 or 10; any other version raises
+ * WebServicesException. The minor version is read only when the full version is first needed, and
+ * a helper then reports that same version for the rest of its life. SetSite must be called before
+ * site-scoped commands run, because IIS10Commands reads SiteName back from this object.
  */
 namespace PelneRex.Resonance.ClusterShared.ClusterJobs.WebServices.Helpers
 {
     using System;
-    using System.IO;
     using System.ComponentModel;
     
     using PelneRex.Shared.Exceptions;
@@ -18,6 +18,17 @@
     public class IISHelper
     {       
         private const string IISVersionSubKey = @"HKEY_LOCAL_MACHINE\Software\Microsoft\InetStp";
+
+        private const string MajorVersionValuePath = IISVersionSubKey + @"\MajorVersion";
+
+        private const string MinorVersionValuePath = IISVersionSubKey + @"\MinorVersion";
+
+        // Read once, in the constructor, because it alone decides which command set is used.
+        private readonly int majorVersion;
+
+        // Null until the full version is first needed. Kept per helper rather than static, so that
+        // a new helper notices when IIS has been installed, upgraded or removed in the meantime.
+        private Version serverVersion;
 
         public string TaskName { get; private set; }
 
@@ -37,15 +48,16 @@
             TaskName = taskName;
             ServerName = serverName;
 
-            var serverVersion = GetServerVersion();
-            switch (serverVersion.Major)
+            // The minor version plays no part in this choice, so it is not read here.
+            this.majorVersion = ReadVersionPart(MajorVersionValuePath);
+            switch (this.majorVersion)
             {
                 case 8:
                 case 10:
                     this.Commands = new IIS10Commands(this);
                     break;
                 default:
-                    throw WebServicesException.HelperClassOnlyWorksWithIISVersionAndAbove(serverVersion);
+                    throw WebServicesException.HelperClassOnlyWorksWithIISVersionAndAbove(GetServerVersion());
             }
         }
 
@@ -58,15 +70,28 @@
         }
 
         /// <summary>
-        /// Reads MajorVersion and MinorVersion under the InetStp key, each defaulting to 0, so a
-        /// machine without these values yields 0.0 and the constructor throws.
+        /// Combines the major version read by the constructor with MinorVersion, which is read from
+        /// the InetStp key on the first call only. Later calls return the same version without
+        /// touching the registry.
         /// </summary>
         public Version GetServerVersion()
         {
-            var majorVersion = ClusterSharedRegistryHelper.GetRegistryValue<int>(Path.Combine(IISVersionSubKey, "MajorVersion"), 0);
-            var minorVersion = ClusterSharedRegistryHelper.GetRegistryValue<int>(Path.Combine(IISVersionSubKey, "MinorVersion"), 0);
+            if (this.serverVersion == null)
+            {
+                var minorVersion = ReadVersionPart(MinorVersionValuePath);
+                this.serverVersion = new Version(this.majorVersion, minorVersion);
+            }
 
-            return new Version(majorVersion, minorVersion);
+            return this.serverVersion;
+        }
+
+        /// <summary>
+        /// Reads one version number, defaulting to 0, so a machine without these values yields 0.0
+        /// and the constructor throws.
+        /// </summary>
+        private static int ReadVersionPart(string valuePath)
+        {
+            return ClusterSharedRegistryHelper.GetRegistryValue<int>(valuePath, 0);
         }
 
         /// <summary>
